Once the cast effect of Assaultpoise has faded, nothing on screen shows how long the buff still has to run, so it ends without warning. Designers should be able to give the skill a warning period in the inspector, during which the effect blinks on the player just before the buff expires. Skills with no warning period set must look exactly as they do now.

After the four-frame animation the sprite fades out over half a second and is hidden. From then on state 3 only subtracts `Time.deltaTime` from `MaintainCurrentTime` and calls `SkillDestroy` at zero. The renderer is never touched again, so the player sees the same empty screen with ten seconds left as with half a second left. The remaining time is already in `MaintainCurrentTime`; it is simply never turned into anything visible by this state.

State 3 is the natural home for the cue, because it owns the stretch in which the sprite is hidden and the countdown is the only thing moving. I considered a fifth state, but it would repeat the same countdown and destroy check just to reach a different drawing rule. A second branch beside the existing zero check is enough. I also derive the blink from `MaintainCurrentTime` itself instead of keeping another elapsed timer: it needs no reset, and it can only advance when the countdown does. `Mathf.Repeat` over two blink intervals gives an on half and an off half, and since the on half is the one nearest zero, the last interval before expiry is always lit.

Two things have to be restored before the sprite can be shown again. The fade leaves its colour almost transparent, so enabling the renderer alone would show next to nothing; the colour goes back to `Color.white`. The effect is also placed on the player in `Start`, and the player has probably walked away by the time the buff runs out, so the warning moves it to the player's current position on each tick. Whether anything else depends on that transform staying at the cast spot still has to be checked, though it only moves inside the warning period.

`ExpireWarnTime` defaults to 0, which keeps the option off: the new branch is reached only when the remaining time is above zero, so it can never be at or below a zero threshold. With 0.9 seconds left, the present code leaves the sprite hidden, and so does the new code at that default. With `ExpireWarnTime` at 2 and `ExpireBlinkDelay` at 0.2, 0.9 seconds left gives a remainder of about 0.1 in a 0.4 cycle, so the sprite is shown; 1.5 seconds left gives about 0.3, so it is hidden. A blink delay of zero or less would make the cycle meaningless, so in that case the sprite stays lit. A warning longer than the time left when state 3 begins just blinks from there, after the fade has finished.

The rest of the program refers to this skill by the string "Assaultpoise", and that is unaffected, as are the existing public fields. A test should pin down that the renderer stays disabled throughout state 3 at the default, that it is enabled and opaque at 0.9 seconds under the settings above, and that `SkillDestroy` is still called when the countdown reaches zero. The header comment and the one in state 3 both describe a sprite that stays hidden, so I bring them in line.

@@ -2,7 +2,8 @@
  * A self-buff skill run by a four-state machine in FixedUpdate. The first unpaused tick adds the
  * player's TotalSP to SP. The next phase plays a four-frame animation once and, when it ends,
  * registers Buff in the active passive list; the sprite then fades out over half a second and is
- * hidden. The lifetime countdown runs only in the two states after the animation, and reaching
+ * hidden; if ExpireWarnTime is set, it blinks on the player during that many last seconds.
+ * The lifetime countdown runs only in the two states after the animation, and reaching
  * zero calls SkillDestroy. Start spends MP and moves the effect to the player, and Init lowers the
  * cooldown by the skill level.
  */
@@ -14,6 +15,8 @@
     SoundClipBehaviour mSoundClipBehaviour;
     public float MaintainTime;           //스킬 유지시간
     public float AnimDelay;              //애니메이션 딜레이
+    public float ExpireWarnTime = 0f;    //종료 예고 시간 (0이면 사용 안함)
+    public float ExpireBlinkDelay = 0.2f; //종료 예고 깜빡임 간격
 
     private Sprite[] m_AnimSprites;     //스플 애니메이션 이미지
     private float AnimelapsedTime;       //애니메이션 딜레이 시간체크
@@ -150,12 +153,31 @@
         }
         else if(state == 3)
         {
-            // With the sprite hidden, only the countdown remains until SkillDestroy.
+            // The sprite stays hidden while the countdown runs, until the optional expiry warning
+            // begins.
             MaintainCurrentTime -= Time.deltaTime;
 
             if (MaintainCurrentTime <= 0)
             {
                 SkillDestroy();
+            }
+            else if (MaintainCurrentTime <= ExpireWarnTime)
+            {
+                // The player may have moved since the cast, and the fade left the sprite almost
+                // transparent, so both are restored before blinking.
+                transform.position = PlayerManager.getInstance().transform.position;
+                mRenderer.color = Color.white;
+
+                // The blink follows the remaining time, so the last interval before the end is
+                // always lit. Without a valid interval the sprite simply stays on.
+                if (ExpireBlinkDelay <= 0)
+                {
+                    mRenderer.enabled = true;
+                }
+                else
+                {
+                    mRenderer.enabled = Mathf.Repeat(MaintainCurrentTime, ExpireBlinkDelay * 2) < ExpireBlinkDelay;
+                }
             }
         }
 
